The round detail panel can show the wrong thing or vanish. If a round has fewer than five entries, the leftover slots still display an earlier round's bets, cards and results, so a player reads figures that do not belong to it. If the panel is opened again just after being closed, the old close still switches it off. Closing also always takes one second, whatever the hide animation's length, and never finishes if a parent is deactivated meanwhile. Slots without data should be blank, reopening should win over a pending close, and closing should last as long as its animation.

The panel has one job: show the round it was last asked to show, until the player closes it. Two parts of the present code break that promise. The slot loop in Show stops at the end of the data, and the close runs on a timer that nothing can call off. Both end with the player looking at something other than the round just requested, so I treat them as one piece of work.

The slot loop runs i from 0 to 4 and breaks as soon as i reaches detaidates.Data.Length. The comment there says outright that the remaining slots keep whatever they last showed. Take a round with five entries followed by one with three. Indexes 0, 1 and 2 get the new data, then the loop breaks at i equal to 3, and slots 3 and 4 keep the earlier round's type, stake, multiplier, result and cards. Nothing on the panel marks them as old.

With the new loop, the same second round fills slots 0 to 2 as before, while slots 3 and 4 go through Clear. Their three text labels become empty, both result labels are hidden, and all five cards turn into the empty-card sprite. A round with five entries never reaches that branch, and entries past the fifth are still ignored because the loop bound does not move.

I considered deactivating the whole slot object instead of blanking it. That would leave a gap whose look depends on the prefab layout, and SetDate would then have to switch the slot back on. The slot already has a way to say that there is no card, the zero byte, so blanking stays within a convention the class has. It also leaves SetDate as the only place that fills a slot, and SetDate writes every visible field, so a slot that was blank for one round comes back complete in the next.

Clear needs the card row without a DetailItem to read from, which is why the unpacking moves out of SetDate into SetCards, taking the packed long. The order stays lowest byte first. For 0x0302 the present lines build the bytes 2, 3, 0, 0, 0 and pass them to the five sprites in turn. The new loop passes the same five values in the same order, only without the array in between. Clear passes 0, so each sprite receives a zero byte.

The second fault is in the close. OnBtnClose plays Record_Hide and starts HideGameUI, which waits one second and deactivates the object. Show has no idea that this is pending. Suppose the player clicks close and the owning manager calls Show 0.3 seconds later. The labels are filled and Record_Show plays, then about 0.7 seconds after reopening the old wait runs out and the panel disappears. The new Show calls StopHide first, so that wait no longer exists and the panel stays.

Stopping the coroutine needs a handle on it. StartCoroutine with an enumerator, as it is called today, cannot be undone by name, so I start it by name and stop it by name. Keeping a Coroutine reference would also work, but how far StopCoroutine accepts one depends on the engine version, and the string form is the older and safer choice. StopAllCoroutines would do today, but it would also silently kill any coroutine someone adds here later.

The wait itself is a guess, and the present comment admits it is not tied to the clip. If Record_Hide runs for 0.4 seconds, the object stays active for another 0.6 with nothing left to play. If it runs for 1.5, the last half second is cut off. GetHideTime reads the clip's AnimationState and returns length divided by speed, so those two cases wait 0.4 and 1.5 seconds at normal speed, and a 1.5 second clip at speed 2 waits 0.75. This is a visible change in timing, and it is a deliberate one.

I prefer measuring the clip to polling until it stops playing. A clip set to loop or clamp forever might never report that it has stopped, and then the panel would never go away. The length is finite in either case. When there is no such state, or its speed is zero or negative, the division makes no sense, so the method falls back to the one second used today.

There is a quieter way for a close to go wrong. Unity stops a behaviour's coroutines when its object becomes inactive, and that includes a parent being switched off. If this happens during the wait, the panel's own active flag stays set, and when the parent returns the panel is active again with nothing left to deactivate it. The mClosing flag records that a close was under way, and OnEnable uses it to start the hide again from the beginning. Deactivating directly from OnEnable would be shorter, but changing an object's active state while its hierarchy is being activated is something Unity can reject.

That flag makes the order of two steps matter. HideGameUI clears it before deactivating, otherwise the next activation would look like an unfinished close. Show calls StopHide before SetActive(true) for the same reason, since activation runs OnEnable and a flag still set would begin hiding the panel the caller has just asked for. Both places carry a comment, because the order looks arbitrary without it.

The flag also settles repeated clicks. At present each click plays the hide clip again and starts one more wait. If the clip is shorter than a second, a click after it has ended replays it on a panel that should already be gone. Now a click during a close returns at once. I use a plain check rather than disabling the button, because disabling an NGUI button usually changes its colour, and that would be a new visual effect in the middle of the animation.

Nothing changes for callers in how they use the panel. The manager finds the GameUIDetail component by child name and calls Show with the round detail, and that signature stays as it is. One thing remains to be checked in the scene: an interrupted Record_Hide is now followed by Record_Show, so the two clips probably need to animate the same properties for the panel to return to its full look. That sequence can already occur today, so it is no new demand on the assets.

A test should show five entries and then three, and check that the last two slots have empty text, no result label and only empty cards, then show five again and check that they fill. It should close and reopen inside the length of the hide clip and find the panel still active well after that length has passed. It should also let a close run undisturbed and see the panel inactive once the clip is over, and switch the parent off and on during a close and see the panel still end up inactive. For the cards, 0x0302 should give the first two sprites real cards and the other three the empty one.

@@ -1,10 +1,11 @@
 /*
  * Shows a per-round detail panel with five betting slots plus totals. Awake caches the labels,
  * builds one BetIterm helper per slot child under Detail_Team, then deactivates the panel. Show
- * fills each slot from the round data, picks the win or loss total label by sign, reactivates the
- * panel and plays its show animation. Closing plays the hide animation and deactivates the panel
- * one second later. BetIterm unpacks a slot's five cards from one long, a byte each, and turns
- * each byte into a sprite name.
+ * fills each slot from the round data and blanks the slots the round has no entry for, picks the
+ * win or loss total label by sign, calls off a close that is still running, reactivates the panel
+ * and plays its show animation. Closing plays the hide animation and deactivates the panel once
+ * that clip has run its length. BetIterm unpacks a slot's five cards from one long, a byte each,
+ * and turns each byte into a sprite name.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,16 @@
         UILabel Label_Lose;
         Transform Detail_Team;
         BetIterm[] mBetIterm;
+
+        const string ClipShow = "Record_Show";
+        const string ClipHide = "Record_Hide";
+        // Name of the coroutine below; it is started and stopped by name.
+        const string HideRoutine = "HideGameUI";
+        // Seconds a close waits when the length of the hide clip cannot be used.
+        const float DefaultHideTime = 1f;
+        // True from the click on the close button until the panel is deactivated or shown again.
+        bool mClosing = false;
+
         // Use this for initialization
         void Awake()
         {
@@ -49,15 +60,56 @@
 
         void OnBtnClose()
         {
-            // The one-second wait in HideGameUI is fixed and not tied to the length of the
-            // Record_Hide clip.
-            gameObject.GetComponent<Animation>().Play("Record_Hide");
-            StartCoroutine(HideGameUI());
+            // A further click while the panel is already going away changes nothing.
+            if (mClosing)
+            {
+                return;
+            }
+            StartHide();
+        }
+
+        void OnEnable()
+        {
+            // Deactivating a parent kills the HideGameUI coroutine, which would leave a closing
+            // panel active for good. The close is run again from its start instead.
+            if (mClosing)
+            {
+                StartHide();
+            }
+        }
+
+        void StartHide()
+        {
+            StopHide();
+            mClosing = true;
+            gameObject.GetComponent<Animation>().Play(ClipHide);
+            StartCoroutine(HideRoutine);
+        }
+
+        void StopHide()
+        {
+            mClosing = false;
+            StopCoroutine(HideRoutine);
+        }
+
+        float GetHideTime()
+        {
+            AnimationState state = gameObject.GetComponent<Animation>()[ClipHide];
+            // Without the clip, or with one that does not run forward, there is no length to
+            // follow.
+            if (state == null || state.speed <= 0f)
+            {
+                return DefaultHideTime;
+            }
+            return state.length / state.speed;
         }
 
         IEnumerator HideGameUI()
         {
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(GetHideTime());
+            // Cleared before the deactivation, so that OnEnable does not take the next activation
+            // for an unfinished close.
+            mClosing = false;
             this.gameObject.SetActive(false);
         }
 
@@ -65,11 +117,12 @@
         {
             for (int i = 0; i < 5; i++)
             {
-                // With fewer than five entries, the remaining slots keep whatever they last
-                // showed.
+                // With fewer than five entries, the remaining slots are blanked, so that nothing
+                // from an earlier round stays on the panel.
                 if (i >= detaidates.Data.Length)
                 {
-                    break;
+                    mBetIterm[i].Clear();
+                    continue;
                 }
                 mBetIterm[i].SetDate(detaidates.Data[i]);
             }
@@ -88,8 +141,11 @@
                 Label_Win.gameObject.SetActive(true);
                 Label_Lose.gameObject.SetActive(false);
             }
+            // Has to come before the activation, because OnEnable resumes a close that is still
+            // marked as running.
+            StopHide();
             gameObject.SetActive(true);
-            gameObject.GetComponent<Animation>().Play("Record_Show");
+            gameObject.GetComponent<Animation>().Play(ClipShow);
         }
 
 
@@ -120,6 +176,20 @@
                 {
                     IconCards[i] = transform.FindChild("Card_Team/Card_" + i).GetComponent<UISprite>();
                 }
+            }
+
+            /// <summary>
+            /// Blanks the slot for a round that has no entry for it: no texts, no result and five
+            /// empty cards.
+            /// </summary>
+            public void Clear()
+            {
+                LbPaiXing.text = "";
+                LbYaZhu.text = "";
+                LbBeiLv.text = "";
+                LbWin.gameObject.SetActive(false);
+                LbLose.gameObject.SetActive(false);
+                SetCards(0);
             }
 
             public void SetDate(DetailItem detaidates)
@@ -141,23 +211,19 @@
                     LbLose.gameObject.SetActive(true);
                     LbLose.text = GameBase.ParseValue(detaidates.Win, false);
                 }
-                byte[] cards = new byte[5];
-                {
-                    // Cards are packed lowest byte first, so card i is byte i of Card. For
-                    // example, Card 0x0302 gives cards {0x02, 0x03, 0, 0, 0}, and the zero bytes
-                    // become the empty-card sprite.
-                    long win = detaidates.Card;
-                    for (int i = 0; i < 5; i++)
-                    {
-                        cards[i] = (byte)(win & 0xff);
-                        win >>= 8;
-                    }
-                    for (int i = 0; i < 5; i++)
-                    {
-                        SetCardSprite(IconCards[i], cards[i]);
-                    }
-                }
-                return;
+                SetCards(detaidates.Card);
+            }
+
+            void SetCards(long card)
+            {
+                // Cards are packed lowest byte first, so card i is byte i of the value. For
+                // example, 0x0302 gives the bytes 0x02, 0x03, 0, 0, 0, and the zero bytes become
+                // the empty-card sprite.
+                for (int i = 0; i < IconCards.Length; i++)
+                {
+                    SetCardSprite(IconCards[i], (byte)(card & 0xff));
+                    card >>= 8;
+                }
             }
 
             public void SetCardSprite(UISprite image, byte CardData)
